The random animation event chooses one clip when it fires and stays on it for as long as it runs. If the event is longer than that clip, the character spends the rest of the time held on or repeating a single animation, which defeats the point of random variety for idles and crowds. We want an opt-in setting, off by default, that lets the event move on to another random clip whenever one ends, without playing the same clip twice in a row when there is a choice. Scrubbing the timeline back must show the same clips again. Existing events must behave as they do now.

Today the random choice happens in exactly one place. FireEvent creates a System.Random, takes an index below animationClips.Length and stores the result in animationClip. ProcessEvent then works with that one clip and sets animState.time to deltaTime * playbackSpeed. Nothing compares that product with the clip's length, so once the event outlasts the clip the position simply runs past the end. What the viewer sees then depends on how the clip wraps: it holds, stops or loops, but it is never a different clip.

Take two clips, one of 2 seconds and one of 1.5 seconds, and suppose the longer one is drawn at playbackSpeed 1. At time 3 the present code asks the 2 second clip for position 3. At time 5 it asks the same clip for position 5. With chaining, time 3 should be 1 second into the second clip. Time 5 should be 1.5 seconds into a third one, because 5 minus 2 minus 1.5 leaves 1.5.

The obvious shortcut is to draw again in ProcessEvent whenever the current clip is over. That does not fit this event, because it scrubs: the position is computed from the passed time on every update and is not accumulated. If I kept only the latest clip and a start offset, moving the playhead back past a boundary would have nothing to return to, and a fresh draw would show something else. So I keep the drawn clips in order in drawnClips and find the right one from the position each time. Going back to time 1 in the example lands in the first clip again, and going forward to 5 passes through the same clips as before.

I considered building the whole list when the event fires, but that needs the event's length at that moment, and the length might be altered while someone is working on the sequence. Drawing only when the position goes past the last known clip avoids depending on it. A large jump forward also works, since the walk keeps drawing until it reaches a clip that covers the position. The walk starts at the first clip on every update, which is cheap for the handful of clips an event is likely to go through. It also subtracts the same lengths in the same order every time, so the boundaries do not drift.

The generator has to outlive FireEvent now. Creating a System.Random for each draw would be risky, because on older runtimes its default seed comes from the clock, and several draws in one update could then share a seed. I turn the local rand into a field that is still created anew on each firing, so the first pick is made exactly as it is now. The list is cleared at the same point and starts with that first pick, so firing again starts a new chain.

For later draws I leave out the clip that has just ended. Otherwise a short list would often repeat itself, and a repeat looks just like a loop, which is what the setting is meant to avoid. With only one usable clip there is no alternative, so the draw falls back to that clip and it starts over from its beginning. The first pick keeps an equal chance for every entry, since it has no predecessor.

The walk must always finish. A clip of zero length would not bring the position down at all, so only clips with a length above zero qualify as followers, and empty array slots are skipped by the same test. If the first pick itself has no length and nothing else qualifies, the draw returns null and the walk stays where it is instead of spinning. If the first pick is an empty slot, ProcessEvent still returns early and nothing plays, which is what happens today; I leave that alone. A negative playbackSpeed gives a negative position, which is always below the first clip's length, so the event stays on its first clip as it does now.

The boundary is deliberate: a position equal to the clip's length belongs to the next clip at position 0, because the walk moves on when position is greater than or equal to the length. Lengths and positions are both measured in clip seconds with the speed already applied, so time 2 at speed 1.5 is position 3 and lands 1 second into the second clip of the example. The switch has to happen before the Animation component is looked up, because the code below that point works from animationClip and will then pick up the new one.

The setting is a public bool named chainClips that defaults to false, so events saved without it should load with it off. In that case clipTime is just deltaTime * playbackSpeed and goes into animState.time unchanged. If some custom inspector draws this event's fields by hand, it would probably need to show the new one; that still has to be checked. The header comment and the comment about scrubbing both describe a single clip, so I extend them.

A test should use clips of known length and pin the values above: with chaining off, time 3 stays on the first clip at position 3; with it on, time 3 gives the other clip at 1, and time 2 exactly gives it at 0. It should also step forward to 5, back to 1 and forward again and expect the same clips. Finally, it should cover a list with a single clip, and a list whose only clip has no length, to show that the update returns.

@@ -3,7 +3,11 @@
  * affected object has an Animation that is playing that clip, then drives the clip's position from
  * the sequencer time. Stopping the event stops the animation only if StopAnimation is set; pausing
  * always stops it.
+ *
+ * With chainClips set, another random clip follows whenever one ends, so that an event longer than
+ * its first clip keeps changing animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [USequencerFriendlyName("Play Random Animation (Legacy)")]
@@ -15,6 +19,13 @@
     public WrapMode wrapMode;
     public float playbackSpeed = 1.0f;
     public bool StopAnimation;
+    // Moves on to another random clip whenever one ends, instead of staying on the first.
+    public bool chainClips = false;
+
+    // The clips drawn since the event fired, in playing order. They are kept so that scrubbing
+    // back and forth shows the same clips again.
+    private List<AnimationClip> drawnClips = new List<AnimationClip>();
+    private System.Random rand;
 
     private AnimationClip animationClip;
     public override void FireEvent()
@@ -28,16 +39,26 @@
             return;
         }
 
-        System.Random rand = new System.Random();
+        rand = new System.Random();
         // The upper bound of Next is exclusive, so every index from 0 to Length - 1 can be chosen.
         int RandomNumber = rand.Next(0, animationClips.Length);
         animationClip = animationClips[RandomNumber];
+
+        drawnClips.Clear();
+        drawnClips.Add(animationClip);
     }
 
     public override void ProcessEvent(float deltaTime)
     {
         if (!AffectedObject || !animationClip)
             return;
+
+        float clipTime = deltaTime * playbackSpeed;
+        if (chainClips)
+        {
+            // This may change animationClip, so it has to come before everything that uses it.
+            clipTime = SelectChainedClip(clipTime);
+        }
 
         var anim = AffectedObject.GetComponent<Animation>();
         if (!anim)
@@ -63,9 +84,53 @@
             animState.speed = playbackSpeed;
             // This scrubs the clip rather than letting it run freely: its position is set from the
             // passed time on every update. For example, time 2 at speed 1.5 puts the clip at 3
-            // seconds.
-            animState.time = deltaTime * playbackSpeed;
+            // seconds. In a chain, the lengths of the clips before it are taken off that.
+            animState.time = clipTime;
         }
+    }
+
+    // Makes the clip that covers the given position in the chain the current one, drawing more
+    // clips when the position lies past the last. Returns the position within that clip.
+    private float SelectChainedClip(float position)
+    {
+        int index = 0;
+        while (position >= drawnClips[index].length)
+        {
+            if (index == drawnClips.Count - 1)
+            {
+                var next = DrawNextClip(drawnClips[index]);
+                if (!next)
+                    break;
+
+                drawnClips.Add(next);
+            }
+
+            position -= drawnClips[index].length;
+            index++;
+        }
+
+        animationClip = drawnClips[index];
+        return position;
+    }
+
+    // Draws a clip other than the previous one, which is repeated only if there is no other.
+    // Returns null if no clip can follow.
+    private AnimationClip DrawNextClip(AnimationClip previous)
+    {
+        var candidates = new List<AnimationClip>();
+        foreach (var clip in animationClips)
+        {
+            // A clip without length would never bring the chain forward.
+            if (clip && clip.length > 0.0f && clip != previous)
+            {
+                candidates.Add(clip);
+            }
+        }
+
+        if (candidates.Count > 0)
+            return candidates[rand.Next(0, candidates.Count)];
+
+        return previous.length > 0.0f ? previous : null;
     }
 
     public override void StopEvent()
